When the scene has no UIManager, an action button that tries to set the ray state fails with a bare null reference. The button's ordinary input handling is lost with it. The error should name the button and the cause without flooding the console, and the button should keep working otherwise.

Both branches in OnInput assign to UIManager.instance.RayActive without checking that there is an instance. If UIManager.instance is null, the assignment throws a NullReferenceException that says neither which button was involved nor what the scene lacks. The assignment also comes before base.OnInput(ref ptr), so the exception keeps the base button from seeing the event at all. I infer that instance can be null when no UIManager has been placed in the scene. It still has to be checked that the getter returns null in that case and does not throw by itself.

I route both assignments through one private method, SetRayState, which reads the instance, reports a missing one with Debug.LogError and returns normally. OnInput then always goes on to base.OnInput. Catching the exception in OnInput would also hide unrelated failures inside the RayActive setter, so I prefer an explicit check. Returning early from OnInput would still cost the button its normal handling. Passing the button as the log context lets the developer select it from the console.

With repeat set, every input event rewrites the ray state, so an unconditional message would appear on every event. A per-button flag limits it to one message, and the flag is cleared once a manager is found, so a later loss is reported again. For example, take a button called FIRE without repeat, in a scene without a UIManager, receiving an event equal to whenToInvoke. Today it throws and base.OnInput is skipped. Afterwards it logs that UIActionBtn "FIRE" cannot set the ray state to Momentary because there is no UIManager in the scene, and base.OnInput runs. A second such event logs nothing more.

With a manager present, the same event still sets RayActive to Momentary, and a repeating button still sets Constant while its controlState is ACTIVE and Inactive otherwise. Existing tests call OnInput directly on a button labelled FIRE, and that call keeps its signature. A new test should send two events without a manager and expect exactly one error and no exception. It should then add a manager and check that the next event sets the ray state.

@@ -31,17 +31,36 @@
 			// With repeat set, every input event rewrites the ray state: Constant while the
 			// control is ACTIVE, Inactive otherwise, so it follows the button being held and
 			// released.
-			UIManager.instance.RayActive = (controlState == CONTROL_STATE.ACTIVE) ? UIManager.RAY_ACTIVE_STATE.Constant : UIManager.RAY_ACTIVE_STATE.Inactive;
+			SetRayState((controlState == CONTROL_STATE.ACTIVE) ? UIManager.RAY_ACTIVE_STATE.Constant : UIManager.RAY_ACTIVE_STATE.Inactive);
 		}
 		else if (ptr.evt == whenToInvoke)
 		{
 			// Without repeat, only the event configured as whenToInvoke sets a Momentary ray
 			// state; other events leave it as it was.
-			UIManager.instance.RayActive = UIManager.RAY_ACTIVE_STATE.Momentary;
+			SetRayState(UIManager.RAY_ACTIVE_STATE.Momentary);
 		}
 		
 		base.OnInput(ref ptr);
 	} // OnInput()
+
+	// True once a missing UIManager has been reported, so a held button does not log on every event.
+	private bool missingManagerReported = false;
+
+	// Hands the ray state to the UIManager, or reports that there is none to receive it.
+	private void SetRayState(UIManager.RAY_ACTIVE_STATE state)
+	{
+		UIManager manager = UIManager.instance;
+		if (manager == null)
+		{
+			if (!missingManagerReported)
+				Debug.LogError("UIActionBtn \"" + name + "\" cannot set the ray state to " + state + ": there is no UIManager in the scene.", this);
+			missingManagerReported = true;
+			return;
+		}
+
+		missingManagerReported = false;
+		manager.RayActive = state;
+	} // SetRayState()
 
     /// <summary>
     ///  Creates a new Action Button and attaches it to a new GameObject with default settings.
